When a project holds more than one visa or sign entry for the same person, recalling for that person handles only the first of them. The activity then reports itself done, and the remaining entries stay in force with no sign that anything was missed. A recall for a person should cover every entry the project has for them, and the activity should finish only then. If one recall fails and the work is tried again, entries already recalled must not be sent again. Projects with one entry or none should behave as they do now.

The activity is asked to recall for a person, and the person is all it is given: PrjRef names the project and Due names whose entries are meant. Nothing in that input says which entry is wanted if there are several. Yet RECALL_PRJVS_MethodInvoking filters PRJ_VISA_SIGN_List by DUE_PERSON and calls First(), so one entry is chosen by its position in the list. The comment above it even says that the first one is taken when several match.

The loss becomes silent one step later. SetSucceeded_ExecuteCode sets success to true without looking at the list, and NotSucceeded turns that into the end of the loop. So a pass that recalls one entry out of three ends exactly like a pass that recalls the only one. The workflow around it moves on as if the person had nothing outstanding, which is worse than a failure because no fault is raised.

Take a project whose list holds entry 10 for the person in Due, entry 11 for somebody else and entry 12 for the person in Due again. Under the present lines IsPersonExists gives true, visaIsn becomes 10, the procedure is called once and success becomes true. Entry 12 is never passed to the procedure. A different list order would recall 12 and forget 10 instead, so the outcome depends on ordering that the caller does not control.

The obvious alternative is an inner loop inside SafeSequence that walks the matching entries. I prefer not to do that. It means new child activities and a reshaped tree, while there is already a loop whose condition I control. If each pass recalls one entry and the flag is set only when none is left, the existing structure does the whole job and every activity keeps its name and place. The price is that Prj is loaded once per entry, which I accept for what is probably a short list.

Leaving the loop running is not enough alone, because I do not know whether a recalled entry disappears from the project or stays there. If it stays, a plain search by DUE_PERSON finds entry 10 again on every pass and the loop never ends. So the activity has to remember what it has recalled. A list of ISN_PRJ_VISA_SIGN values, recalledVisaIsns, does that, and it gives the same result whether the entry vanishes or remains.

That makes the central question "which entries of this person are still to be recalled", and three handlers need the same answer. I put it in one helper, GetPendingVisaIsns, which keeps the DUE_PERSON comparison as it is and leaves out recorded entries. IsPersonExists asks whether the result is non-empty, the invoking handler takes its first item, and SetSucceeded_ExecuteCode uses it to record and decide. If the three had their own filters, they could drift apart and record an entry that was never sent.

SetSucceeded_ExecuteCode runs after the call, and nothing in these handlers changes Prj or the record in between, so the first pending entry there is the one just recalled. It is added to the record, and success becomes true when at most one entry was pending at that point. With none pending nothing is recorded and the flag is set at once. Comparing the count before the addition saves a second search and spares an extra empty pass after the last entry.

With the same project the new lines give this. In the first pass the pending entries are 10 and 12, so 10 is sent and recorded, and success stays false because two were pending. In the second pass only 12 is pending, whether or not 10 is still in the list; it is sent and recorded, and success becomes true. Entry 11 is never touched. With entry 10 alone there is one pass and one call, as today, and with no matching entry there is one pass and no call.

Failures are the reason for recording after the call and not in the invoking handler. The header says that an exception in SafeSequence skips SetSucceeded, so a failed entry is not recorded and comes up again in the next pass. If 12 fails in the second pass, the third pass again finds only 12 pending and does not send 10 a second time. Had I marked entries before the call, a failed recall would count as done and we would be back to the silent omission.

The record must start empty each time, so ResetSuccessFlag_ExecuteCode creates it next to clearing success. The list of integers is serializable, which matters for a field on an activity that can be saved along with its workflow. Workflow instances saved before this change do not carry the field, so how they resume on the new assembly still has to be checked; probably they should finish on the version they started with.

There are two behaviours to be aware of. An entry for the person that appears while the activity is still looping is picked up as well, which fits the intent. The loop ends as long as the procedure does not itself create new entries for the same person; I think that is unlikely, but it needs confirming. For callers nothing changes in the interface: the approval workflow binds PrjRef and Due, and both keep their names, types and meaning.

Tests should pin down the calls made to the external method. The main case is two entries for the person and one for another, expecting exactly two calls with the right aIsn values, once with recalled entries staying in the list and once with them removed. Another lets the second call fail once and expects the first entry to be sent only one time. The single-entry and no-entry cases should confirm one call and zero calls, each in one pass. The comments that promise a single entry or an immediate exit also have to change, or they would mislead the next reader.

@@ -1,12 +1,15 @@
 /*
- * Recalls a project visa or sign entry for the person given by Due by calling IDeloApi.Execute
- * with the procedure name RECALL_PRJVS. A success flag, cleared by ResetSuccessFlag, drives
- * WhileNotSucceeded. Its body, SafeSequence, loads Prj from PrjRef and runs the recall only if
- * Prj's visa list has an entry whose DUE_PERSON equals Due; it then sets the flag. Any exception
- * inside SafeSequence goes to FaultHandler_AllErrors. SetSucceeded is then skipped, so the flag
- * stays false and the whole pass runs again if the handler completes.
+ * Recalls every visa and sign entry that a project holds for the person given by Due. Each entry
+ * takes one call to IDeloApi.Execute with the procedure name RECALL_PRJVS. A success flag, cleared
+ * by ResetSuccessFlag, drives WhileNotSucceeded. One pass of its body, SafeSequence, loads Prj
+ * from PrjRef and recalls the first entry whose DUE_PERSON equals Due and which no earlier pass
+ * has recalled. SetSucceeded then records that entry and sets the flag once no other is left.
+ * Any exception inside SafeSequence goes to FaultHandler_AllErrors. SetSucceeded is then skipped,
+ * so the flag stays false and nothing is recorded. If the handler completes, the next pass tries
+ * the failed entry again and leaves alone those already recalled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
@@ -72,45 +75,77 @@
 		private bool success;
 		
 		/// <summary>
-		/// Runs before the loop, so WhileNotSucceeded starts with the flag false and runs its body
-		/// at least once.
+		/// Runs before the loop, so WhileNotSucceeded starts with the flag false and no entry
+		/// recorded as recalled, and runs its body at least once.
 		/// </summary>
 		private void ResetSuccessFlag_ExecuteCode(object sender, EventArgs e)
 		{
 			success = false;
+			recalledVisaIsns = new List<int>();
 		}
 
 		/// <summary>
 		/// This is the loop condition: true keeps looping, so the loop exits only after a pass has
-		/// reached SetSucceeded.
+		/// reached SetSucceeded with no other entry left to recall. A pass that fails, or that
+		/// leaves entries behind, is followed by another one.
 		/// </summary>
 		private void NotSucceeded(object sender, ConditionalEventArgs e)
 		{
 			e.Result = !success;
 		}
 
+		/// <summary>
+		/// Reached only when the pass has not failed. Records the entry recalled in this pass and
+		/// sets the flag if it was the last one, or if there was nothing to recall.
+		/// </summary>
 		private void SetSucceeded_ExecuteCode(object sender, EventArgs e)
 		{
-			success = true;
+			List<int> pending = GetPendingVisaIsns();
+			if (pending.Count > 0)
+			{
+				// Prj is loaded once per pass, so the first pending entry is still the one that
+				// RECALL_PRJVS_MethodInvoking has chosen.
+				recalledVisaIsns.Add(pending[0]);
+			}
+			success = pending.Count <= 1;
+		}
+
+		/// <summary>
+		/// ISN_PRJ_VISA_SIGN of the entries recalled so far. Kept across passes, so that an entry
+		/// which stays in the project after its recall is not sent again.
+		/// </summary>
+		private List<int> recalledVisaIsns;
+
+		/// <summary>
+		/// Entries of the person given by Due that are still to be recalled, in the order of
+		/// Prj's visa list.
+		/// </summary>
+		private List<int> GetPendingVisaIsns()
+		{
+			return Prj.PRJ_VISA_SIGN_List
+				.Where(vs => vs.DUE_PERSON == Due && !recalledVisaIsns.Contains(vs.ISN_PRJ_VISA_SIGN))
+				.Select(vs => vs.ISN_PRJ_VISA_SIGN)
+				.ToList();
 		}
 
 		private void RECALL_PRJVS_MethodInvoking(object sender, EventArgs e)
 		{
-			// First() throws only when no entry has this DUE_PERSON; the IsPersonExists branch
-			// rules out the empty case, and when several entries match the first one is taken.
-			int visaIsn = Prj.PRJ_VISA_SIGN_List.Where(vs => vs.DUE_PERSON == Due).First().ISN_PRJ_VISA_SIGN;
+			// First() throws only when no entry is pending; the IsPersonExists branch rules out
+			// the empty case, and when several entries are pending the later passes take the rest.
+			int visaIsn = GetPendingVisaIsns().First();
 			CmdArguments args = new CmdArguments(
 				"aIsn", visaIsn);
 			((CallExternalMethodActivity)sender).ParameterBindings["args"].Value = args;
 		}
 
 		/// <summary>
-		/// With no matching entry the branch is skipped, but SetSucceeded still runs, so the
-		/// activity ends without calling the procedure.
+		/// With no entry left to recall the branch is skipped, but SetSucceeded still runs and sets
+		/// the flag. For a person without any entry the activity thus ends without calling the
+		/// procedure.
 		/// </summary>
 		private void IsPersonExists(object sender, ConditionalEventArgs e)
 		{
-			e.Result = Prj.PRJ_VISA_SIGN_List.Exists(vs => vs.DUE_PERSON == Due);
+			e.Result = GetPendingVisaIsns().Count > 0;
 		}
 
 		/// <summary>
